Some settings and back-key tests can pass even when the app misbehaves. The back-key test checks the before-sign-in case after the process was already killed earlier in the same test, so that check proves nothing. Several checks claim a modal page is closed or never opened, but only look at the tab bar. These tests should fail when a page stays open or the process ends too early.

Two places in the tests claim more than their assertions check. The no-network part of WithoutNetworkSettingsSayNoConnectionAndSaveNothing taps "Terminos De Uso" with the network off. Its comment says the tab "stays on settings with no modal", but the only screen check is that the tabs line contains "[SettingsPage]". The back-key test has the same gap: after the first Phone.Back its comment says the modal terms page is closed, and it checks only that same tabs line. Elsewhere a modal page shows in Phone.Screen as "== Terminos De uso == (modal)" or "== WebPage == (modal)". The tab bar line is probably still printed while such a page is open. If so, a terms page that opened anyway, or a back key that did not close it, would still pass both checks.

The bigger problem sits at the end of TheBackKeyGoesToTheFirstTabClosesPagesAndOnTheFirstTabEndsTheProcess. The third back press sets Phone.Killed to true. The test then calls Start() and presses back once more, and asserts Phone.Killed is true. Nothing shows that Start() clears Phone.Killed, and the test never checks that it is false before that last press. Take a back key that does nothing before sign-in. Today the value left over from the signed-in case, true, satisfies the assert and the test passes. A back key that wrongly kills the process on the first press, while the modal is still open, is caught only late, because Phone.Killed is first checked after the second press.

I will split the before-sign-in case into its own [Fact]. xUnit builds a new test class instance for each test, so Phone starts fresh and the earlier kill cannot leak in. Adding an Assert.False(Phone.Killed) after Start() inside the old test would rest on Start resetting the flag, which I would first have to check. A separate test also reads more clearly. The new test first checks the screen contains "== LoginAuth0 ==", the same text the sign-out test uses for an unsigned start. This pins that the press really happens before sign-in. It then checks Phone.Killed is false, presses back, and expects true. In the signed-in test, Phone.Killed must be false after the first and after the second press. After the first press the screen must not contain "(modal)".

In the no-network test I keep the screen in a local variable. Besides the tabs line, I assert the screen contains neither "== Terminos De uso ==" nor "(modal)", and I keep the On(Gps) check. The comment there already promises this, so only the comments in the back-key test need new wording. No check is loosened: every existing assertion stays, one test now runs as two, and each gains stricter conditions.

Take a back key that ignores presses on the login screen. Today the test passes, because Killed is still true from the earlier case. With the split, Killed is false before the press and still false after it, so Assert.True fails. Now take a terms tap that opens the page despite the missing network. If the tab line still prints beneath it, the tabs check passes today, but the new "(modal)" check fails.

@@ -198,7 +198,10 @@
             // tap and the switch tap. The tab stays on settings with no modal, and Gps keeps its
             // saved value.
             Assert.Equal(3, Phone.Alerts.Count(a => a == "Conexion / Sin Conexion A Internet [Aceptar]"));
-            Assert.Contains("tabs: ValriNixMainPage | Favoritos | Scan | [SettingsPage]", Phone.Screen());
+            var screen = Phone.Screen();
+            Assert.Contains("tabs: ValriNixMainPage | Favoritos | Scan | [SettingsPage]", screen);
+            Assert.DoesNotContain("== Terminos De uso ==", screen);
+            Assert.DoesNotContain("(modal)", screen);
             Assert.True(On(Gps));
         }
 
@@ -413,17 +416,27 @@
             Phone.Tap("SettingsPage");
             Phone.Tap("Terminos De Uso");
             // The first back closes the modal terms page, the second goes to the first tab, and
-            // the third, on the first tab, kills the process.
+            // the third, on the first tab, kills the process. Neither of the first two may end it.
             Phone.Back();
-            Assert.Contains("tabs: ValriNixMainPage | Favoritos | Scan | [SettingsPage]", Phone.Screen());
+            var screen = Phone.Screen();
+            Assert.Contains("tabs: ValriNixMainPage | Favoritos | Scan | [SettingsPage]", screen);
+            Assert.DoesNotContain("(modal)", screen);
+            Assert.False(Phone.Killed);
             Phone.Back();
             Assert.IsType<ValriNixMainPage>(CurrentTab);
             Assert.False(Phone.Killed);
             Phone.Back();
             Assert.True(Phone.Killed);
-
-            Start();
-            // Before sign-in, one back key also ends the process.
+        }
+
+        [Fact]
+        public void BeforeSignInTheBackKeyEndsTheProcess()
+        {
+            // A test of its own, so a kill from the signed-in case cannot already be set here.
+            Start();
+            Assert.Contains("== LoginAuth0 ==", Phone.Screen());
+            Assert.False(Phone.Killed);
+            // Before sign-in, one back key ends the process.
             Phone.Back();
             Assert.True(Phone.Killed);
         }
